The settling test's check that the dock rises and falls starts its lowest and highest heights at 9 and -9. If the scene sits higher or lower than that, the check passes even when the dock never moves. The buoy, which the test names as floating, is never checked for movement at all. Both should have to follow the waves.

The test samples the dock's world y every half second and keeps the lowest value in low and the highest in high. Then it asserts high - low > 0.05. The sentinels are 9 and -9, and the comment says they lie outside any expected height. That only holds while the water sits near world height zero. Teleport coordinates elsewhere go through the scene origin's transform, so the scene is probably not pinned at y 0. If the dock sits at a world y of 20.3 and never moves, low stays 9, because Mathf.Min(9, 20.3) is 9, and high becomes 20.3. The difference is 11.3 and the assertion passes. The same happens below -9. With the dock still at 0.5, low and high both become 0.5 and the check fails as it should. So the flaw only shows once the scene's height leaves -9..9, which is exactly when nobody would notice it.

I will start the two trackers at float.PositiveInfinity and float.NegativeInfinity. The first sample then always sets both, whatever the scene's height, and the comment becomes true. I could seed them from a sample taken before the loop instead, but that adds a sample at a different moment. The infinities keep the loop's shape and the comparison as they are.

The test's name says the buoy floats too, yet only the buoy's distance to the water is checked, within -0.3..0.3 of the surface. A buoy frozen near the mean water level would pass that. I will track the buoy's lowest and highest y in the same way, with its own pair of infinity-initialised values. I will also require it to move by more than 0.05, the same bound the dock gets. A body that stays within 0.3 of a surface that moves enough to lift the dock should move with it. Both new asserts get messages with the measured range, so a failure shows how far the object actually moved.

The existing checks stay as they are. The per-sample height ranges, the tilt check, the boat's drift limit of 0.5 and the dock's 0.05 bound are unchanged. The change only makes the dock check honest and adds the matching buoy check.

@@ -109,8 +109,10 @@
 		StartAtHelm();
 		Transform dock = GameObject.Find("Dock-D1").transform, buoy = GameObject.Find("Buoy-M1").transform;
 		Vector3 start = Boat.position;
-		// Both start outside any expected height, so the first sample sets both.
-		float low = 9, high = -9;
+		// The dock's and the buoy's lowest and highest world heights. They start at the
+		// infinities, so the first sample sets all four whatever height the scene sits at.
+		float low = float.PositiveInfinity, high = float.NegativeInfinity;
+		float buoyLow = float.PositiveInfinity, buoyHigh = float.NegativeInfinity;
 		for (int i = 0; i < 10; i++)
 		{
 			TestGame.Run(0.5f);
@@ -121,11 +123,14 @@
 			Assert.InRange(AboveWater(buoy), -0.3f, 0.3f);
 			low = Mathf.Min(low, dock.position.y);
 			high = Mathf.Max(high, dock.position.y);
+			buoyLow = Mathf.Min(buoyLow, buoy.position.y);
+			buoyHigh = Mathf.Max(buoyHigh, buoy.position.y);
 		}
-		// The boat must drift under 0.5 units, while the dock must move by over 0.05, which shows
-		// it follows the waves.
+		// The boat must drift under 0.5 units, while the dock and the buoy must each move by over
+		// 0.05, which shows they follow the waves.
 		Assert.True(Vector3.Distance(start, Boat.position) < 0.5f);
-		Assert.True(high - low > 0.05f, "the dock rises and falls with the water");
+		Assert.True(high - low > 0.05f, "the dock rises and falls with the water, moved " + (high - low));
+		Assert.True(buoyHigh - buoyLow > 0.05f, "the buoy rises and falls with the water, moved " + (buoyHigh - buoyLow));
 	}
 
 	[Fact]
